Decoding bytes with this encoding can return a char that is not in the requested byte range. If the range ends right after a tag, or halfway through a two-byte value, GetChars takes the missing bytes from beyond the range. It then returns a wrong char, or throws IndexOutOfRangeException when the array ends there too.

Decoding should use only the bytes it is given. A char cut off by the end of the range should yield nothing, and GetCharCount should no longer count it. Complete chars and unknown tags should decode as they do today, in both byte orders.

GetChars takes its limit from byteIndex and byteCount, but it only compares against that limit at the top of the loop, just before it reads a tag. Once the tag is read, case 1 reads one more byte and case 2 uses two more, and neither asks whether those bytes still lie inside the range. The loop condition guards the tags and leaves the values unguarded, and that is the whole cause.

What happens next depends on what sits behind the range. If the array is a larger buffer and the range is a slice of it, the read succeeds and the char is built partly or wholly from bytes that belong to something else. That is the worse outcome, because the result looks like ordinary data. If the array stops where the range stops, the same read throws IndexOutOfRangeException, so one kind of input behaves in two ways depending on how the buffer is allocated.

Take the bytes 1, 0x41, 2, 0x42, 0x01, with the low byte first, and decode only the first four. Today the loop yields 'A', reads tag 2 at position 2, and then combines positions 3 and 4 into U+0142, although position 4 is outside the range. It returns 2. If the array holds only those four bytes, the read of position 4 throws. With the new check, the loop sees that tag 2 needs two value bytes while only one remains, stops, and returns 1 with just 'A' written.

GetCharCount has the matching flaw in a quieter form. It reads no value bytes, so it never throws, but it adds one for every tag 1 or 2, even when the index then jumps past the end. For the same four bytes it says 2. It has to change together with GetChars: if it kept counting the cut char while GetChars stopped writing it, a caller that sizes its array from the count would end up with a spare zero char at the end.

For the cut char itself I see three choices: throw, write a replacement char, or leave it out. Throwing would turn GetCharCount from a method that returns into one that fails on the same bytes, which is a harsher change than the problem calls for. A replacement char such as U+FFFD is tempting, but this format can carry any sixteen-bit value, so U+FFFD may be genuine content, and the reader of the result could not tell an invented one from a real one.

Leaving it out fits the rule the decoder already follows, where a tag other than 1 or 2 consumes only itself and yields no char. Bytes that do not form a char produce none. The cost is that a truncated input no longer raises an exception in the case where the array happens to end there. I accept that, because the exception is an accident of the buffer's size and never catches the slice case, but it is a visible change and the task says so.

The number of value bytes behind a tag is the fact both methods need, and today each one spells it out in its own switch. I want it in one small private helper that returns 1, 2 or 0. Both loops then make the same comparison between that length and the bytes left, and counting and decoding cannot drift apart on where a char ends. Adding separate bounds tests inside each case would also work, but it would repeat the rule four times.

The walk has to stop at a cut char; it must not skip the tag and carry on. In a range holding only 2 and 1, the second byte is half of a value and not a tag. If the loop moved on by one byte, it would misread it as tag 1. Breaking out is right because a value that does not fit always reaches the end of the range, so nothing after it is left to decode.

The boundary also has to be exact. For 2, 0x42, 0x01 with a count of 3, two bytes remain after the tag and two are needed, so the comparison is not greater and U+0142 still comes out. For an unknown tag the length is 0, which never exceeds what remains, so it is passed over as before, even as the last byte. The byte order plays no part in the check, so both constructions gain it equally.

Tests should decode slices of a longer buffer as well as arrays of exactly the right size, since only the slice exposes the foreign bytes. They should cover a range ending on tag 1, on tag 2, and after the first of two value bytes, in both byte orders, and require that GetCharCount equals what GetChars returns each time. A complete final char of each form and a trailing unknown tag should pin down that valid input is unaffected.

@@ -2,6 +2,8 @@
  * Encodes each char as a tag byte followed by its value. Tag 1 is followed by the low byte when
  * the high byte is zero; tag 2 is followed by two bytes in the byte order chosen at construction.
  * GetByteCount and GetCharCount walk the same layout that GetBytes and GetChars write.
+ * Decoding uses only the byte range it is given: a char whose value bytes are cut off by the end
+ * of the range is left out, by GetCharCount and GetChars alike.
  */
 using System.Text;
 
@@ -22,6 +24,23 @@
         internal PsqlIntArrayEncoding(bool bigEndian)
         {
             m_bigEndian = bigEndian;
+        }
+
+        /// <summary>
+        /// Returns how many value bytes follow the given tag. A byte that is not a known tag has
+        /// no value bytes.
+        /// </summary>
+        static int GetValueLength(byte tag)
+        {
+            switch (tag)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
 		public override int GetByteCount(char[] chars, int index, int count)
@@ -81,10 +100,17 @@
 			{
                 // Each tag is read first and then its one or two value bytes are consumed; a tag
                 // other than 1 or 2 consumes only itself and yields no char.
-                switch (bytes[byteIndex++])
+                int length = GetValueLength(bytes[byteIndex++]);
+
+                // When the range ends inside a value, the bytes behind it are not ours to read.
+                // The rest of the range belongs to the cut char, so there is nothing left to decode.
+                if (length > end - byteIndex)
+                    break;
+
+                switch (length)
                 {
                     case 1:
-				        chars[charIndex++] = (char)bytes[byteIndex++];
+				        chars[charIndex++] = (char)bytes[byteIndex];
 				        break;
 			        case 2:
                         int value;
@@ -93,9 +119,9 @@
                         else
                             value = (bytes[byteIndex+1] << 8) + bytes[byteIndex];
                         chars[charIndex++] = (char)value;
-                        byteIndex += 2;
                         break;
                 }
+                byteIndex += length;
             }
 			return charIndex - start;
 		}
@@ -118,17 +144,15 @@
             int end = index + count;
 			while (index < end)
 			{
-				switch (bytes[index++])
-				{
-					case 1:
-                        index += 1;
-                        chars += 1;
-						break;
-					case 2:
-						index += 2;
-                        chars += 1;
-						break;
-				}
+				int length = GetValueLength(bytes[index++]);
+
+				// A char cut off by the end of the range is not counted, as GetChars does not write it.
+				if (length > end - index)
+					break;
+
+				if (length > 0)
+					chars += 1;
+				index += length;
 			}
             return chars;
 		}
